The slave information and process-variable queries identify a slave with a bare bool followed by a ushort. The flag is called bFixedAddressing in some methods and bStationAddress in others, and a call with a literal true or false does not say which kind of address follows. To ask about the third slave on the bus, callers must also work out the auto-increment address themselves. Let callers name a slave as one value, by station address or by zero-based bus position, in all eight of these queries. Existing calls must keep compiling and behave as they do today.

The queries that look up slave information and process variables by slave address all begin with the same two parameters, a bool and a ushort. GetCfgSlaveInfo and GetBusSlaveInfo call the bool bStationAddress, while GetSlaveOutpVarInfoNumOf and GetSlaveInpVarByObjectEx call it bFixedAddressing. The comment on GetCfgSlaveInfo even pauses to point out the different name and to say that the flag is forwarded unchanged. So one concept has two names, and it only makes sense when both arguments are read together.

The awkwardness sits at the call site. A call such as GetBusSlaveInfo(false, 2, out info) compiles and looks like a request for slave number two. In EtherCAT the alternative to a station address is the auto-increment address, which counts down from zero as the position goes up. The slave at zero-based position 2 therefore has the address 0xFFFE, not 2. Nothing in the signature hints at that, and the wrapper passes on whatever it is given.

I infer the meaning of a false flag from the EtherCAT addressing modes and not from these lines, which only hand the value over. The native documentation should confirm that every one of these entry points reads false as auto-increment addressing. It very probably does, since a flag named after fixed or station addressing leaves little else for the other case, but the position form depends on it and the check is cheap.

What I want is one value that carries both halves and can only be built by saying which kind of address is meant. A small struct, CEcSlaveAddress, does this with two factory methods, FromStationAddress and FromBusPosition, and a private constructor. A caller then writes the intent in words, and the flag and the number cannot drift apart between two calls about the same slave.

The smaller remedy would be to rename bStationAddress to bFixedAddressing everywhere. That would break any caller using named arguments, and it would still leave a bare true or false in every call and the position arithmetic with the caller. Another route is a pair of methods per query, one by station and one by position. With eight queries that makes sixteen new methods, and code that receives a slave from elsewhere would still have to branch on the kind.

I choose a struct and not a class because the value is two small fields with no identity, and because a struct parameter cannot be null, so the new overloads need no extra check. The price is that default(CEcSlaveAddress) exists without going through a factory. It holds false and 0, which is exactly what FromBusPosition(0) gives, so it means the first slave. That is a sensible value and not a broken one, but it can surprise someone who forgets to assign a field, so the summary says it outright.

The conversion in FromBusPosition is 0 - wBusPosition, calculated as an int and narrowed to ushort. For position 0 the result is 0. For position 1 the int is -1 and the narrowed value is 0xFFFF, and position 2 gives 0xFFFE. The cast stands inside unchecked because a project built with overflow checking would otherwise throw for every position above 0, and the wrap-around is precisely the intended result here.

Taking the earlier example through both forms, a caller who wants the third slave and writes GetBusSlaveInfo(false, 2, out info) sends the flag false with the address 2. Read as an auto-increment address, 2 corresponds to position 65534, so on any real bus the query finds nothing useful. With the new form, GetBusSlaveInfo(CEcSlaveAddress.FromBusPosition(2), out info) ends in the same method with false and 0xFFFE, the address of the third slave. Someone who already does the arithmetic and passes 0xFFFE today gets the same call either way.

For a station address the change is only one of clarity. GetSlaveInpVarInfoNumOf(true, 1001, out count) and GetSlaveInpVarInfoNumOf(CEcSlaveAddress.FromStationAddress(1001), out count) pass the same true and the same 1001. FromStationAddress does no arithmetic and refuses no value, because which station addresses are in use is for the bus configuration to decide and not for this wrapper.

The new overloads do nothing but unpack the struct and call the method with the separate pair. I do not want them to repeat the conversion and the native call, since two copies of that sequence would have to be kept in step for every query. Delegating also means that the ECError and the out values are whatever the existing method produces. In the two lookups by object and in GetCfgSlaveEoeInfo, the caller's object is passed straight on, so it is treated just as it is in the existing form.

Existing callers are safe because the new overloads take one argument fewer and start with a type that neither bool nor ushort converts to. A call with the separate flag and address can only bind to the method it binds to now. The same rule keeps the delegating calls from recursing: they pass a bool and a ushort, so they resolve to the pair form. The parts of the program that merely construct CEcMasterDotNet are not touched either, as the constructor plays no role in this.

I expose FixedAddressing and SlaveAddress as read-only properties instead of hiding them. Requests that act on a slave, as opposed to asking about it, stay outside this work, and a caller who needs the raw pair for such a method can take both halves from the same value. The fields are readonly, so an address cannot be altered halfway through a series of queries.

The comment at the top of the file needs care. It says there is one method per native entry point and that every method follows the same path through Conv and the native function. With the overloads present neither statement holds as written. I reword it so that the overloads are described as a thin layer that splits the address and calls the pair form, and the description of the native path applies to the other methods.

A test can pin down the struct without any native library. FromBusPosition should give false with 0, 0xFFFF and 0xFFFE for positions 0, 1 and 2, FromStationAddress(1001) should give true with 1001, and the default value should match position 0. It is worth running the position cases in a build with overflow checking switched on, since that is where a missing unchecked would show. On a test bus, asking for one slave through both forms should give the same status and the same struct, for instance with GetBusSlaveInfo at position 1 and at 0xFFFF.

@@ -1,7 +1,9 @@
 /*
- * Exposes a native master library to .NET as instance methods, one per native entry point, for
- * distributed clocks, slave and topology queries, hot-connect groups, process-variable lookup,
- * port control, and the pass-through and ADS adapter servers. Every method follows the same path:
+ * Exposes a native master library to .NET as instance methods for distributed clocks, slave and
+ * topology queries, hot-connect groups, process-variable lookup, port control, and the
+ * pass-through and ADS adapter servers. The overloads that take a CEcSlaveAddress only split it
+ * into flag and address and call the method that takes those two separately. The other methods
+ * map to one native entry point each and follow the same path:
  * arguments go through CEcWrapperTypes.Conv into local copies, the native function in CEcWrapper
  * is called with m_dwMasterInstanceId first, and the uint it returns is turned into an ECError by
  * ConvResAsError. Values the native side writes come back through local copies that are assigned
@@ -14,6 +16,51 @@
 
 namespace EcMasterDotNet
 {
+    /// <summary>
+    /// Names one slave for the query methods, either by its station address or by its position on
+    /// the bus. The default value is bus position 0, the first slave.
+    /// </summary>
+    public struct CEcSlaveAddress
+    {
+        private readonly bool m_bFixedAddressing;
+        private readonly ushort m_wSlaveAddress;
+
+        private CEcSlaveAddress(bool bFixedAddressing, ushort wSlaveAddress)
+        {
+            m_bFixedAddressing = bFixedAddressing;
+            m_wSlaveAddress = wSlaveAddress;
+        }
+
+        /// <summary>
+        /// Selects a slave by its fixed station address, which is used as given.
+        /// </summary>
+        public static CEcSlaveAddress FromStationAddress(ushort wStationAddress)
+        {
+            return new CEcSlaveAddress(true, wStationAddress);
+        }
+
+        /// <summary>
+        /// Selects a slave by its zero-based position on the bus.
+        /// </summary>
+        public static CEcSlaveAddress FromBusPosition(ushort wBusPosition)
+        {
+            // Auto-increment addresses count down from 0: position 1 is 0xFFFF, position 2 is
+            // 0xFFFE. The wrap-around is intended, hence unchecked.
+            return new CEcSlaveAddress(false, unchecked((ushort)(0 - wBusPosition)));
+        }
+
+        /// <summary>
+        /// True for a station address, false for an auto-increment address.
+        /// </summary>
+        public bool FixedAddressing { get { return m_bFixedAddressing; } }
+
+        /// <summary>
+        /// The address in the form selected by FixedAddressing.
+        /// </summary>
+        public ushort SlaveAddress { get { return m_wSlaveAddress; } }
+    }
+
+
     public partial class CEcMasterDotNet : IDisposable
     {
         /// <summary>
@@ -468,6 +515,24 @@
 
 
         /// <summary>
+        /// Takes the slave as one value and calls the overload with separate flag and address.
+        /// </summary>
+        public ECError GetSlaveInfo(CEcSlaveAddress oSlave, out DN_EC_T_GET_SLAVE_INFO pGetSlaveInfo)
+        {
+            return GetSlaveInfo(oSlave.FixedAddressing, oSlave.SlaveAddress, out pGetSlaveInfo);
+        }
+
+
+        /// <summary>
+        /// Takes the slave as one value and calls the overload with separate flag and address.
+        /// </summary>
+        public ECError GetCfgSlaveInfo(CEcSlaveAddress oSlave, out DN_EC_T_CFG_SLAVE_INFO pSlaveInfo)
+        {
+            return GetCfgSlaveInfo(oSlave.FixedAddressing, oSlave.SlaveAddress, out pSlaveInfo);
+        }
+
+
+        /// <summary>
         /// Same out-struct round trip as GetSlaveInfo. Its first flag is named bStationAddress
         /// rather than bFixedAddressing and is forwarded unchanged.
         /// </summary>
@@ -509,6 +574,24 @@
             ECError oCallWrapperRes = CEcWrapperTypes.ConvResAsError(dwRetVal);
 
             return oCallWrapperRes;
+        }
+
+
+        /// <summary>
+        /// Takes the slave as one value; pSlaveEoeInfo is handed on as it is.
+        /// </summary>
+        public ECError GetCfgSlaveEoeInfo(CEcSlaveAddress oSlave, DN_EC_T_CFG_SLAVE_EOE_INFO pSlaveEoeInfo)
+        {
+            return GetCfgSlaveEoeInfo(oSlave.FixedAddressing, oSlave.SlaveAddress, pSlaveEoeInfo);
+        }
+
+
+        /// <summary>
+        /// Takes the slave as one value and calls the overload with separate flag and address.
+        /// </summary>
+        public ECError GetBusSlaveInfo(CEcSlaveAddress oSlave, out DN_EC_T_BUS_SLAVE_INFO pSlaveInfo)
+        {
+            return GetBusSlaveInfo(oSlave.FixedAddressing, oSlave.SlaveAddress, out pSlaveInfo);
         }
 
 
@@ -560,6 +643,18 @@
         }
 
 
+        public ECError GetSlaveInpVarInfoNumOf(CEcSlaveAddress oSlave, out ushort pwSlaveInpVarInfoNumOf)
+        {
+            return GetSlaveInpVarInfoNumOf(oSlave.FixedAddressing, oSlave.SlaveAddress, out pwSlaveInpVarInfoNumOf);
+        }
+
+
+        public ECError GetSlaveOutpVarInfoNumOf(CEcSlaveAddress oSlave, out ushort pwSlaveOutpVarInfoNumOf)
+        {
+            return GetSlaveOutpVarInfoNumOf(oSlave.FixedAddressing, oSlave.SlaveAddress, out pwSlaveOutpVarInfoNumOf);
+        }
+
+
         public ECError GetSlaveOutpVarInfoNumOf(bool bFixedAddressing, ushort wSlaveAddress, out ushort pwSlaveOutpVarInfoNumOf)
         {
             bool bFixedAddressing__CSharp = (bool)CEcWrapperTypes.Conv(bFixedAddressing);
@@ -603,6 +698,24 @@
 
 
         /// <summary>
+        /// Takes the slave as one value; pProcessVarInfoEntry is handed on as it is.
+        /// </summary>
+        public ECError GetSlaveOutpVarByObjectEx(CEcSlaveAddress oSlave, ushort wIndex, ushort wSubIndex, DN_EC_T_PROCESS_VAR_INFO_EX pProcessVarInfoEntry)
+        {
+            return GetSlaveOutpVarByObjectEx(oSlave.FixedAddressing, oSlave.SlaveAddress, wIndex, wSubIndex, pProcessVarInfoEntry);
+        }
+
+
+        /// <summary>
+        /// Takes the slave as one value; pProcessVarInfoEntry is handed on as it is.
+        /// </summary>
+        public ECError GetSlaveInpVarByObjectEx(CEcSlaveAddress oSlave, ushort wIndex, ushort wSubIndex, DN_EC_T_PROCESS_VAR_INFO_EX pProcessVarInfoEntry)
+        {
+            return GetSlaveInpVarByObjectEx(oSlave.FixedAddressing, oSlave.SlaveAddress, wIndex, wSubIndex, pProcessVarInfoEntry);
+        }
+
+
+        /// <summary>
         /// Input-side twin of GetSlaveOutpVarByObjectEx, with identical argument order and the same
         /// by-value handling of the entry object.
         /// </summary>
